Starting and stopping a VOD in quick succession goes wrong. A stop requested while a start is still in flight does nothing, and the recording then runs on unwanted. A start requested while the previous VOD is still finalizing goes straight to the busy recorder. Please make the two operations respect each other. A stop should cancel or end a pending start, and a cancelled start should return false without raising an event. A start should wait for finalization. State events must arrive in order, and two VODs begun within one second must not share a file name.

StreamRecordingService owns a single WgcRecorder, and its two public operations both take time. StartAsync awaits IsAvailableAsync and then the recorder's own StartAsync, while StopAsync awaits the recorder's StopAsync. The present code protects starts from each other through _startGate and _starting, but it does not protect a start from a stop or a stop from a start.

The first hole is a stop during a start. StopAsync looks only at _recording, and _recording becomes true only after the recorder reports success. Suppose a user starts a VOD and stops it while the availability check is still pending. StopAsync reads false and returns null. The start then carries on, sets _recording to true and raises RecordingStateChanged(true). The user has asked for no recording and now has one, with no stop pending that would end it.

The second hole is a start during a stop. StopAsync sets _recording to false before it awaits the recorder, so that a second stop returns early. From that moment StartAsync sees _recording false and _starting false, and it passes the guard. It then works on the recorder that is still finalizing the previous VOD. How the recorder reacts still has to be checked, but it is probably either a refusal, which surfaces as RecordingUnavailable, or interference with the file being written. Neither is what a caller wants from a quick restart.

There is also a smaller race inside StopAsync. The check of _recording and the assignment to false are two separate steps outside any lock, so two simultaneous stops can both pass the check and both call the recorder. Since the gate has to cover stops anyway, it makes sense to put this check and assignment under it too.

I want each operation to be able to await the other. I replace the _starting flag with _startInFlight and add _stopInFlight, both of type TaskCompletionSource. Each field is non-null only while its operation runs, and the source completes when that operation is over. I keep _recording as it is, because IsRecording reads it directly, and its meaning of "live right now" is still right. The lock becomes _stateGate, since it no longer guards only starts.

A SemaphoreSlim held across each whole operation would be the obvious alternative, but it changes results that callers get today. A second StartAsync during a start now returns false at once; behind a semaphore it would queue and later return true. A second StopAsync during finalization returns null early, and it would wait as well. A semaphore also gives a stop no way to cut a start short. Explicit in-flight signals let me wait only in the two cases that are broken.

Waiting alone is not enough, because a start can be overtaken while it waits. Take stop, start, stop in quick succession: the start waits for the first stop, and the second stop finds nothing live and nothing starting. If the second stop left no trace, the waiting start would go ahead against the user's last wish. So StopAsync increments _stopRequests on every call, and StartAsync remembers the value it saw on entry as stopsSeen. A later mismatch means that a stop came after this start, and the start returns false.

The same comparison is useful once more, right after the availability check. If a stop has arrived by then, the start returns false before it sets any recorder property. I raise no event there, because RecordingUnavailable means that recording cannot work, and here the user has simply changed their mind. Once the recorder's StartAsync has been called I do not try to interrupt it. The start completes normally and returns true, and the waiting StopAsync then stops it.

With concrete values, let _stopRequests be 0 when StartAsync enters, so stopsSeen is 0, and let StopAsync arrive during the availability check. Today StopAsync returns null and the VOD starts anyway. With the new code StopAsync raises _stopRequests to 1 and awaits _startInFlight. The start compares 1 with 0, returns false, and its finally block releases the stop. StopAsync then sees _recording false and returns null, and nothing is being recorded.

Event order needs care, because a waiting operation now resumes as soon as its signal completes. RecordingStateChanged(true) is raised inside the try block, before the finally block completes _startInFlight, so the waiting stop cannot raise false first. In StopAsync I raise RecordingStateChanged(false) before _stopInFlight completes, for the same reason in the other direction. The sources use RunContinuationsAsynchronously, so completing one never runs the waiter's code inside the finally block.

This has one consequence for event handlers. A handler that calls StartAsync or StopAsync from within the event and awaits the result is fine, because the operation that raised the event goes on once the handler yields. A handler that blocks synchronously on such a call could now deadlock, for example by stopping inside the true event. That is an unlikely pattern for these async methods, but the subscribers are worth a check. The application registers one StreamRecordingService instance as a service, so its callers probably all share this state.

Failures must not leave a waiter hanging. Both signals are completed in finally blocks, so an exception from the recorder still releases the other side. If the recorder's StopAsync throws, the exception propagates and RecordingStateChanged(false) is not raised, just as today. _stopInFlight is cleared all the same, so a later start does not wait forever.

Quick restarts also expose the file name. BuildOutputPath formats the time as yyyyMMdd-HHmmss, so two VODs of one title begun within the same second get the same path. With the slug "stream" and the stamp 20250101-120000, both calls now yield stream_20250101-120000.mp4, and the second VOD aims at the first one's file. With the new code the second call finds that file on disk and yields stream_20250101-120000_2.mp4. A counter leaves every ordinary name as it is, whereas adding milliseconds to the stamp would change all of them.

Tests should pin down the interleavings, which probably needs a recorder whose awaits can be held open. A stop during the availability check should give false from the start, null from the stop and no event. A stop during the recorder's start should give true and then false on RecordingStateChanged, and the path from StopAsync. A start during finalization should not reach the recorder until the stop is over, and a further stop in that window should make it return false. A second start during a start must still return false at once, and two same-second paths must differ once the first file exists.

@@ -2,9 +2,11 @@
  * Records one VOD at a time through a WgcRecorder, either capturing the container window alone or
  * compositing a game window beneath the container used as an overlay, and writes an MP4 named from
  * the game title and local time into a VODs folder under the app's base directory. StartAsync
- * guards concurrent starts with a lock-protected starting flag and reports failure through
- * RecordingUnavailable and success through RecordingStateChanged(true). StopAsync clears the
- * recording flag before awaiting the recorder, then raises RecordingStateChanged(false).
+ * guards concurrent starts under a lock, waits for a stop that is still finalizing, and reports
+ * failure through RecordingUnavailable and success through RecordingStateChanged(true). StopAsync
+ * waits for a start that is still in flight, clears the recording flag before awaiting the
+ * recorder, then raises RecordingStateChanged(false). A start overtaken by a stop before it
+ * reaches the recorder's own start is withdrawn: it returns false and raises no event.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,21 @@
 public sealed class StreamRecordingService
 {
     private readonly WgcRecorder _recorder = new();
-    private readonly object _startGate = new();
+    private readonly object _stateGate = new();
     private volatile bool _recording;
-    private bool _starting;
+
+    // Each is non-null only while its operation runs and completes when that operation is over,
+    // so the opposite operation can await it instead of sharing the busy recorder.
+    private TaskCompletionSource? _startInFlight;
+    private TaskCompletionSource? _stopInFlight;
+
+    // Counts StopAsync calls, so a start can tell whether a stop was asked for after it.
+    private int _stopRequests;
 
     public event Action<bool>? RecordingStateChanged;
     public event Action? RecordingUnavailable;
 
+    // False while a start is in flight and while a stop is finalizing.
     public bool IsRecording => _recording;
 
     public void SetMicEnabledLive(bool on) => _recorder.SetMicEnabledLive(on);
@@ -43,16 +53,40 @@
         if (containerWindowHandle == nint.Zero)
             return false;
 
+        int stopsSeen;
+        lock (_stateGate)
+        {
+            stopsSeen = _stopRequests;
+        }
+
         // Only one recorder instance — one VOD.
-        lock (_startGate)
-        {
-            // A call made while recording is live returns true, but one made while another start
-            // is still in flight returns false, because _recording is not set yet. Checking and
-            // setting _starting under the same lock stops two concurrent callers from both going
-            // on.
-            if (_recording || _starting)
-                return _recording;
-            _starting = true;
+        var startInFlight = NewSignal();
+        while (true)
+        {
+            Task pendingStop;
+            lock (_stateGate)
+            {
+                // A call made while recording is live returns true, but one made while another
+                // start is still in flight returns false, because _recording is not set yet.
+                // Checking and setting _startInFlight under the same lock stops two concurrent
+                // callers from both going on.
+                if (_recording || _startInFlight is not null)
+                    return _recording;
+
+                // A stop asked for while this call was waiting below withdraws it.
+                if (_stopRequests != stopsSeen)
+                    return false;
+
+                if (_stopInFlight is null)
+                {
+                    _startInFlight = startInFlight;
+                    break;
+                }
+
+                pendingStop = _stopInFlight.Task;
+            }
+
+            await pendingStop.ConfigureAwait(false);
         }
 
         try
@@ -62,6 +96,11 @@
                 RecordingUnavailable?.Invoke();
                 return false;
             }
+
+            // A stop that arrived during the availability check withdraws the start. That is not a
+            // failure, so no event is raised.
+            if (StopRequestedSince(stopsSeen))
+                return false;
 
             // Composite mode needs both a game handle and a box; a game handle without a box falls
             // back to capturing the container alone.
@@ -99,7 +138,8 @@
             if (ok)
             {
                 // _recording becomes true only after the recorder reports success, so a failed
-                // start leaves StopAsync as a no-op.
+                // start leaves StopAsync nothing to stop. A StopAsync already waiting is released
+                // in the finally block, so its event always follows this one.
                 _recording = true;
                 RecordingStateChanged?.Invoke(true);
             }
@@ -113,27 +153,59 @@
         finally
         {
             // This runs on every exit path, including the unavailable return and exceptions from
-            // the recorder, so a later StartAsync can retry.
-            lock (_startGate)
-            {
-                _starting = false;
-            }
+            // the recorder, so a later StartAsync can retry and a waiting StopAsync is released.
+            lock (_stateGate)
+            {
+                _startInFlight = null;
+            }
+
+            startInFlight.SetResult();
         }
     }
 
     public async Task<string?> StopAsync()
     {
-        // Returns null when nothing is recording; otherwise it passes back whatever path the
-        // recorder reports.
-        if (!_recording)
-            return null;
-
-        // Clear _recording before the awaited stop so a second StopAsync returns early
-        // while the first stop is still finalizing.
-        _recording = false;
-        var path = await _recorder.StopAsync().ConfigureAwait(false);
-        RecordingStateChanged?.Invoke(false);
-        return path;
+        Task? pendingStart;
+        lock (_stateGate)
+        {
+            _stopRequests++;
+            pendingStart = _startInFlight?.Task;
+        }
+
+        // Only once a start in flight has withdrawn or finished is it known what there is to stop.
+        if (pendingStart is not null)
+            await pendingStart.ConfigureAwait(false);
+
+        var stopInFlight = NewSignal();
+        lock (_stateGate)
+        {
+            // Returns null when nothing is recording; otherwise it passes back whatever path the
+            // recorder reports.
+            if (!_recording)
+                return null;
+
+            // Clear _recording before the awaited stop so a second StopAsync returns early
+            // while the first stop is still finalizing.
+            _recording = false;
+            _stopInFlight = stopInFlight;
+        }
+
+        try
+        {
+            var path = await _recorder.StopAsync().ConfigureAwait(false);
+            // Raised before a waiting start is released, so that start's event cannot overtake it.
+            RecordingStateChanged?.Invoke(false);
+            return path;
+        }
+        finally
+        {
+            lock (_stateGate)
+            {
+                _stopInFlight = null;
+            }
+
+            stopInFlight.SetResult();
+        }
     }
 
     private static string BuildOutputPath(string? gameTitle)
@@ -143,7 +215,12 @@
         // The invariant culture keeps the year-month-day-hyphen-24-hour-time stamp free of locale
         // digits or separators.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        return Path.Combine(folder, $"{slug}_{stamp}.mp4");
+        var path = Path.Combine(folder, $"{slug}_{stamp}.mp4");
+        // The stamp resolves only whole seconds, so a quick restart needs a counter to keep off the
+        // previous VOD's file.
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{slug}_{stamp}_{n}.mp4");
+        return path;
     }
 
     private static string Slug(string? s)
@@ -165,4 +242,16 @@
         // back to "stream".
         return clean.Length == 0 ? "stream" : clean;
     }
+
+    // Asynchronous continuations keep a released waiter from running inside SetResult.
+    private static TaskCompletionSource NewSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private bool StopRequestedSince(int stopsSeen)
+    {
+        lock (_stateGate)
+        {
+            return _stopRequests != stopsSeen;
+        }
+    }
 }
